The cooldown on a helper slot only counts while the slot stays on screen. Hide a slot with time left and show it again, and the time is frozen where it stopped, with the cover still on. Cooldowns of a day or more lose their whole days. Outside story and event maps the cover never lifts once the cooldown runs out.

The slot should always show the real time left, including after being hidden or filled while hidden, count days as hours and a started second as a full one, and uncover itself in every mode when the cooldown ends.

The cooldown display is a coroutine, CorCoolTimeFunc, which receives the remaining time once and keeps its own copy. Each pass in STORY or EVENTMAP writes the label, takes one second off through tsMinusSecond and then waits on Utility.Game.WaitSeconds_1. The display is therefore a count of passes, not a measurement of time. It is right only while every pass runs and every wait lasts exactly one real second.

The first condition breaks easily. Unity stops the coroutines of a GameObject when that object is deactivated and does not bring them back when it is activated again. A slot that is hidden and shown with no new SetData keeps its background on and its last text, and nothing moves either of them afterwards. Filling a slot while it is inactive is worse: StartCoroutine refuses to start there and logs an error, so the cooldown is never drawn at all.

The second condition is weaker than it looks. A wait resumes on the first frame after its second is over, so each pass runs slightly long and the error adds up over a long cooldown. WaitSeconds_1 is probably an ordinary scaled wait as well, in which case any change of time scale also bends the countdown.

Take a friend with 90 seconds left in STORY mode. At present the passes write 1 minute 30, then 1 minute 29, and about ten seconds in the label reads 1 minute 20. If the slot is hidden then and shown 30 seconds later, it still reads 1 minute 20 and stays there. Measured against the clock, 40 seconds have gone, so the label should read 50 seconds and the cover should lift 50 seconds after that.

The cure is to remember two facts, how much time was left and when that was true, and to derive the rest from them. I store the TimeSpan in tsCoolTime and Time.realtimeSinceStartup in fCoolTimeStart, and the remaining time is the first minus the seconds elapsed since the second. Hiding the slot then costs nothing, because the next look at the clock gives the right answer whatever happened in between.

I considered keeping the coroutine and restarting it from OnEnable. That works, but it leaves a handle to stop and restart in several places, and a one-second wait still drifts against the real second, so the label would occasionally skip a value. The component already has an Update that polls realtimeSinceStartup for the long press, and Update resumes by itself when the object is shown. Refreshing from there removes the coroutine, its handle and the using line for System.Collections that it needed.

Polling every frame must not mean formatting text every frame. I keep the number of seconds last written in lShownCoolTime and touch the label only when that number changes, so the text is still built about once a second. The remaining work per frame is a subtraction and a few activeSelf checks, and a slot without a cooldown returns at the first comparison.

A measured remainder is almost never a whole number of seconds, so the rounding has to be decided. Truncating would turn a fresh 90 seconds into 89 as soon as a fraction of a millisecond has passed. I round up instead: 88.98 reads as 89, and the label reaches 1 rather than 0 just before the cover goes. The visible difference is for fractional inputs. A cooldown of 0.4 seconds shows 0 for a full second now, and will show 1 and disappear after 0.4.

The hours need their own fix. RemainTime.Hours is only the hour component, so 1 day and 2 hours is passed to GetTimeFormat as 2 hours, which understates the wait badly. Dividing the total seconds by 3600 gives 26 for the same input, with minutes and seconds unchanged. Whether GetTimeFormat lays out an hour value above 23 well still has to be checked, though a plain numeric format would. I do this arithmetic on a long instead of building a rounded TimeSpan, so a very large cooldown cannot overflow.

The modes differ today in a way that matters once time is measured. BIGBOSS, GUILDRAID and GUILDRAID_PRACTICE show the mark, hide the label and leave the coroutine after one pass, so the background stays on even after the cooldown has passed. Modes outside the switch loop forever without subtracting anything, with the same result. With one measured remainder, the check for zero comes before the mode switch, so the cover lifts in all of them. What each mode displays until then stays as it is.

All three SetData overloads should go through one entry, SetCoolTime. The guild and friend versions pass the value of GetCoolTime for the current mode, as they do today, and the bot version passes TimeSpan.Zero, which hides the background as its direct call does now. The empty-input branches need it as well. They only deactivate the slot, and without a reset an emptied slot that somebody activates later would resume the previous owner's countdown.

SetCoolTime draws immediately instead of waiting for the next Update, because the first pass of a started coroutine also runs immediately and I do not want a frame with the old owner's cover. That has one side effect to guard. An exception in a coroutine's first pass is logged by Unity and does not reach the caller, whereas a plain method call would throw out of SetData. A slot with a cooldown widget left unassigned would then break the list that fills it, so the new helpers skip missing widgets, as LbUserName and HelperCost are already treated.

For callers nothing changes in shape. The SetData signatures, the public fields and the static current stay, so the party screens that call ClearCheckMark on current are unaffected. The friend list creates its slots from the prefab and keeps them in an array, so the same slot probably serves different friends over time; each SetData overwrites the stored time, the start and the last written number, so nothing carries over. One limit remains: realtimeSinceStartup may not advance on some devices while the application is suspended, so a refill after resuming is still the way to pick up that gap.

Tests should pin the measured behaviour. A slot filled with 90 seconds, hidden at 10 and shown at 40, should read 50 seconds. One filled while inactive should be right when it appears. A cooldown of 26 hours should pass 26 as the hours. In BIGBOSS mode the mark should be visible during the cooldown and the background gone after it. Finally, a slot emptied with time left and activated again should show no cover.

@@ -9,7 +9,6 @@
 using System;
 
 using UnityEngine;
-using System.Collections;
 
 public struct SUIHeroInfoHelpers
 {
@@ -91,9 +90,19 @@
     public GameObject GoBigBoss = null;
     public UILabel LbCoolTime = null;
     /// <summary>
-    /// Holds the running countdown so that the next SetData can stop it before starting another.
-    /// </summary>
-    private IEnumerator CorCoolTime = null;
+    /// Holds the cooldown that was left when SetData ran, or zero when there is none. The time
+    /// left now is this value minus the real time passed since fCoolTimeStart.
+    /// </summary>
+    private TimeSpan tsCoolTime = TimeSpan.Zero;
+    /// <summary>
+    /// Holds realtimeSinceStartup from the moment tsCoolTime was stored.
+    /// </summary>
+    private float fCoolTimeStart = 0.0f;
+    /// <summary>
+    /// Holds the seconds last written to LbCoolTime, or -1 when nothing was written for the
+    /// current cooldown. It keeps Update from building the same text every frame.
+    /// </summary>
+    private long lShownCoolTime = -1L;
 
 	private static readonly string prefab_UIHeroInfo_Helper = "UIHeroInfo_Helper";
 
@@ -105,8 +114,8 @@
     /// </summary>
     private float fPressTime = 0.0f;
 
-    // 1초 줄이기.
-    private static readonly TimeSpan tsMinusSecond = new TimeSpan(0, 0, -1);
+    private const long SecondsPerMinute = 60L;
+    private const long SecondsPerHour = 3600L;
 	#endregion
 
 	#region Cachching
@@ -140,6 +149,7 @@
 
         if (0L == dummy_uid)
 		{
+			this.SetCoolTime(TimeSpan.Zero);
 			this.cachedGameObject.SetActive(false);
             return;
 		}
@@ -166,11 +176,8 @@
             this.HelperCost.SetActive(false);
         }
 
-        // The earlier countdown is stopped before its background is hidden; otherwise it could
-        // show the background again on its next pass.
-        if (null != CorCoolTime)
-            StopCoroutine(CorCoolTime);
-        GoCoolTimeBg.SetActive(false);
+        // A bot has no cooldown. This also drops the one left by an earlier owner.
+        this.SetCoolTime(TimeSpan.Zero);
     }
 
 	public void SetData (
@@ -181,6 +188,7 @@
 
 		if (null == guildMember)
 		{
+			this.SetCoolTime(TimeSpan.Zero);
 			this.cachedGameObject.SetActive(false);
             return;
 		}
@@ -215,11 +223,8 @@
                 this.LbCost.text = Utility.Game.GetMoneyFormatString(guildMember.heroRentalCost);
             }
         }
-        if (null != CorCoolTime)
-            StopCoroutine(CorCoolTime);
-        // The assignment stores the new enumerator so that the next SetData can stop it. The
-        // starting time is this member's cooldown for the current mode.
-        StartCoroutine(CorCoolTime = CorCoolTimeFunc(guildMember.GetCoolTime(SceneController.Mode)));
+        // The starting time is this member's cooldown for the current mode.
+        this.SetCoolTime(guildMember.GetCoolTime(SceneController.Mode));
     }
 
 	public void SetData (
@@ -230,6 +235,7 @@
 
 		if (null == friendMember)
 		{
+			this.SetCoolTime(TimeSpan.Zero);
 			this.cachedGameObject.SetActive(false);
 			return;
 		}
@@ -263,73 +269,115 @@
                 this.LbCost.text = Utility.Game.GetMoneyFormatString(friendMember.heroDeckPoint);
             }
         }
-        if (null != CorCoolTime)
-            StopCoroutine(CorCoolTime);
-        StartCoroutine(CorCoolTime = CorCoolTimeFunc(friendMember.GetCoolTime(SceneController.Mode)));
-	}
-
-    /// <summary>
-    /// Each pass ends the loop and hides the background once the time is zero or less. Otherwise
-    /// the background is shown. STORY and EVENTMAP show the time and subtract one second per pass.
-    /// The boss and raid modes show the big-boss mark, hide the time and stop after one pass, which
-    /// leaves the background on. Other modes change nothing and keep looping.
-    /// </summary>
-    private IEnumerator CorCoolTimeFunc(TimeSpan RemainTime)
-    {
-        while(true)
-        {
-            if (RemainTime <= TimeSpan.Zero)
-            {
-                if (GoCoolTimeBg.activeSelf == true)
-                {
-                    GoCoolTimeBg.SetActive(false);
-                }
-                yield break;
-            }
-
-            if (GoCoolTimeBg.activeSelf == false)
-            {
-                GoCoolTimeBg.SetActive(true);
-            }
-
-            switch (SceneController.Mode)
-            {
-                case eBattleMode.STORY:
-                case eBattleMode.EVENTMAP:
-                    {
-                        // TimeSpan.Hours leaves out whole days, so 1 day and 2 hours shows as 2
-                        // hours. A value of 90 s shows 0:1:30, and the next pass shows 89 s.
-                        LbCoolTime.text = Utility.Game.GetTimeFormat(RemainTime.Hours, RemainTime.Minutes, RemainTime.Seconds);
-                        RemainTime = RemainTime.Add(tsMinusSecond);
-                        if (GoBigBoss.activeSelf == true)
-                        {
-                            GoBigBoss.SetActive(false);
-                        }
-
-                        if (LbCoolTime.cachedGameObject.activeSelf == false)
-                        {
-                            LbCoolTime.cachedGameObject.SetActive(true);
-                        }
-                    }
-                    break;
-                case eBattleMode.BIGBOSS:
-                case eBattleMode.GUILDRAID:
-                case eBattleMode.GUILDRAID_PRACTICE:
-                    {
-                        if (GoBigBoss.activeSelf == false)
-                        {
-                            GoBigBoss.SetActive(true);
-                        }
-                        if (LbCoolTime.cachedGameObject.activeSelf == true)
-                        {
-                            LbCoolTime.cachedGameObject.SetActive(false);
-                        }
-                        yield break;
-                    }
-            }
-            // Because each pass subtracts exactly one second, the shown time stays correct only if
-            // this wait also lasts one second.
-            yield return Utility.Game.WaitSeconds_1;
+        this.SetCoolTime(friendMember.GetCoolTime(SceneController.Mode));
+	}
+
+    /// <summary>
+    /// Stores the time left right now and draws it at once, which also works on an inactive slot.
+    /// Zero or less means no cooldown and hides the background.
+    /// </summary>
+    private void SetCoolTime(TimeSpan RemainTime)
+    {
+        this.tsCoolTime = RemainTime;
+        this.fCoolTimeStart = Time.realtimeSinceStartup;
+        this.lShownCoolTime = -1L;
+
+        if (RemainTime <= TimeSpan.Zero)
+        {
+            this.ClearCoolTime();
+            return;
+        }
+
+        this.RefreshCoolTime();
+    }
+
+    private void ClearCoolTime()
+    {
+        this.tsCoolTime = TimeSpan.Zero;
+        SetActiveIfChanged(this.GoCoolTimeBg, false);
+    }
+
+    /// <summary>
+    /// Runs from Update. The time left is measured against the clock, so a slot that was hidden for
+    /// a while is right again on its first Update. Once the time is up the background is hidden in
+    /// every mode. Until then STORY and EVENTMAP show the time, the boss and raid modes show the
+    /// big-boss mark, and other modes show only the background.
+    /// </summary>
+    private void RefreshCoolTime()
+    {
+        if (this.tsCoolTime <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        float fElapsed = Time.realtimeSinceStartup - this.fCoolTimeStart;
+        TimeSpan RemainTime = this.tsCoolTime - TimeSpan.FromSeconds(fElapsed);
+        if (RemainTime <= TimeSpan.Zero)
+        {
+            this.ClearCoolTime();
+            return;
+        }
+
+        SetActiveIfChanged(this.GoCoolTimeBg, true);
+
+        switch (SceneController.Mode)
+        {
+            case eBattleMode.STORY:
+            case eBattleMode.EVENTMAP:
+                this.ShowCoolTimeText(RemainTime);
+                break;
+            case eBattleMode.BIGBOSS:
+            case eBattleMode.GUILDRAID:
+            case eBattleMode.GUILDRAID_PRACTICE:
+                this.ShowBigBossMark();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A started second counts as a full one, so 88.98 s shows as 89 s. Whole days are counted as
+    /// hours, so 1 day and 2 hours shows as 26 hours.
+    /// </summary>
+    private void ShowCoolTimeText(TimeSpan RemainTime)
+    {
+        SetActiveIfChanged(this.GoBigBoss, false);
+
+        if (null == this.LbCoolTime)
+        {
+            return;
+        }
+
+        long lSeconds = (long)Math.Ceiling(RemainTime.TotalSeconds);
+        if (lSeconds != this.lShownCoolTime)
+        {
+            this.lShownCoolTime = lSeconds;
+            this.LbCoolTime.text = Utility.Game.GetTimeFormat(
+                (int)(lSeconds / SecondsPerHour),
+                (int)(lSeconds % SecondsPerHour / SecondsPerMinute),
+                (int)(lSeconds % SecondsPerMinute));
+        }
+
+        SetActiveIfChanged(this.LbCoolTime.cachedGameObject, true);
+    }
+
+    private void ShowBigBossMark()
+    {
+        SetActiveIfChanged(this.GoBigBoss, true);
+
+        if (null != this.LbCoolTime)
+        {
+            SetActiveIfChanged(this.LbCoolTime.cachedGameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Skips a widget that is not assigned, so that SetData does not throw on such a slot.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject go, bool bActive)
+    {
+        if (null != go && go.activeSelf != bActive)
+        {
+            go.SetActive(bActive);
         }
     }
 
@@ -415,6 +463,8 @@
 
 	void Update()
 	{
+		this.RefreshCoolTime();
+
 		// A press at 10.0 s fires here once realtimeSinceStartup passes 11.0 s. Resetting to 0
 		// makes it fire once per press.
 		if (0f < fPressTime && 1f < Time.realtimeSinceStartup - fPressTime)
